`QueryTableField` keeps several flags and a sort key packed together in `Options`, but assigning `SortKey` can alter bits that do not belong to the sort key. A key above 255, or a negative one, sets bits above the key's byte. `SortKey` then reads back as a plausible value, and a later valid key does not clear the stray bits. Any code using `Options` as a whole sees the damage. Every property should write only the bits it reads, by one shared rule. Bit positions, the values properties return and the acceptance of any integer key must stay as they are.

The fault is in the `SortKey` setter. It clears bits 8 to 15 of `Options` with `-65281` and then ORs in `value << 8` without limiting the value first. The getter shifts right by 8 and keeps only `& 255`. So the getter treats the key as one byte, while the setter can write to every bit from 8 upwards. The existing comment in the setter even describes this, so the behaviour is known but not prevented.

Take `Options` at 0 and assign 300 to `SortKey`. The present setter stores `300 << 8`, which is 76800. That is 11264 for the low byte of the key, which is 44, plus 65536 for bit 16. The getter returns 44 and gives no hint that bit 16 is now set. With the value limited to the key's own byte, `Options` becomes 11264 and the getter still returns 44.

The stray bit also outlives the bad key. If 3 is assigned after 300, the present setter clears only bits 8 to 15, so 65536 remains, and OR-ing 768 gives 66304. `SortKey` reads 3, which is correct, but `Options` differs from that of a field that only ever received 3. Under the new setter the first assignment never reaches bit 16, so the second leaves exactly 768.

A negative key does more damage. With the three lowest flags set, `Options` is 7. Assigning -1 ORs in -256, so `Options` becomes -249 and every bit from 8 to 31 is set. Assigning 0 afterwards clears only the key's byte and leaves -65529. With the new setter, -1 gives 65287, which is 65280 for the key plus the 7 of the flags, and assigning 0 then returns `Options` to 7.

The low flags are not at risk, because a value shifted left by 8 cannot reach bits 0 to 5. The harm is limited to whoever uses `Options` as a whole. The field is internal, and `BrtBeginQSIFRecord` works on it directly when it builds a record from a field. The integer, or part of it, probably ends up in the record data, and I still have to check how many of its bytes are written there.

The XLS reader masks the key with `0xFF` before it assigns `SortKey`, so that import path does not trigger the problem. That is no reason to leave the setter alone. The property accepts any `int`, and it should not depend on each caller knowing how wide the slot in `Options` is.

The smallest repair would be to write `(value & 255) << 8` in the setter. That cures the symptom, but the width of the key would then be spelled out three times: in the getter, in the clearing constant and in the new mask. The bug exists precisely because reading, clearing and setting each carry their own literal and one of them was forgotten. I prefer to state each mask once and have the getter and the setter both use it.

So I add a private `SetBits(mask, bits)`, which keeps everything in `Options` outside `mask` and takes only `bits & mask` from the new value. Because the same mask limits both the clearing and the setting, a setter that goes through it cannot write outside its own bits, whatever it is given. `SetFlag` is a thin layer on top that passes either the whole mask or 0.

The six boolean setters are correct today. Each one sets a single bit or clears it with the matching complement, such as `-2` for bit 0 or `-33` for bit 5. I still move them to the shared helper, because the aim is one rule for every write that these properties make to `Options`. If they kept their own pairs of literals, only `SortKey` would be protected, and the pattern that went wrong would remain beside it. The comment explaining `-2` goes away together with the literals it explains.

For the flags the results are identical. With `Options` at 5, setting `IsUserdefined` to false gives `5 & -2`, which is 4, under the present lines. The helper computes `(5 & ~1) | 0`, which is also 4. Setting `FillFormulas` to true on that 4 gives 6 either way.

I considered throwing an exception for a key outside 0 to 255 and decided against it. Today such an assignment succeeds and reads back as its low byte, and an exception could make a load or a conversion fail where it now completes. Clamping to 255 would change what `SortKey` returns for 300. Keeping the low byte preserves every value the getter gives now, so the only visible difference is that `Options` no longer carries the extra bits.

The bit positions must not move. The XLSB reader tests `Options & 16` to decide whether a name follows, and `BrtBeginQSIFRecord` clears the same bit with `-17`, so both rely on literal positions. The new constants therefore repeat the present numbers: 1, 2, 4, 8, 16 and 32 for the flags, and a byte shifted by 8 for the key. `Options` itself also stays an internal `int` field starting at 0, so direct access to it keeps compiling.

The `SortKey` setter should not clear bits 16 and above as a clean-up. Those bits are not part of the key, and `Options` can be assigned directly, so a loaded value might legitimately contain them. Leaving them untouched follows the same rule as everything else here. The getter now masks first and shifts afterwards, which is safe for a negative `Options`, because the mask removes the sign bit before the shift. The result is still between 0 and 255.

A test should look at `Options` and not only at `SortKey`, since the getter hides the fault. It should assign 300 and expect 11264, then assign 3 and expect 768. It should start from 7, assign -1 and then 0, and expect 7 again. I would also start from 65536, assign 3 and expect 66304, which shows that bits already present outside the key survive. Finally, toggling each flag with all the other bits set should change only that flag's bit.

@@ -13,6 +13,29 @@
 		internal int _TableColumnId = -1;
 
 		internal int Options = 0;
+
+		private const int UserdefinedMask = 1;
+		private const int FillFormulasMask = 2;
+		private const int RowNumbersMask = 4;
+		private const int ClippedMask = 8;
+		private const int SortMask = 16;
+		private const int SortDescMask = 32;
+
+		// The sort key takes one byte, bits 8-15.
+		private const int SortKeyShift = 8;
+		private const int SortKeyMask = 255 << SortKeyShift;
+
+		// Replaces the bits of Options selected by mask. Bits outside mask are neither cleared nor
+		// set, even if the given bits contain them.
+		private void SetBits(int mask, int bits)
+		{
+			this.Options = (this.Options & ~mask) | (bits & mask);
+		}
+
+		private void SetFlag(int mask, bool value)
+		{
+			this.SetBits(mask, value ? mask : 0);
+		}
 
 		internal QueryTableField()
 		{
@@ -30,20 +53,11 @@
 		{
 			get
 			{
-				return (this.Options & 1) != 0;
+				return (this.Options & UserdefinedMask) != 0;
 			}
 			set
 			{
-				if (value)
-				{
-					this.Options |= 1;
-				}
-				else
-				{
-					// -2 is ~1, so only bit 0 is cleared; the other setters use ~2, ~4, ~8, ~32
-					// and ~16 the same way.
-					this.Options &= -2;
-				}
+				this.SetFlag(UserdefinedMask, value);
 			}
 		}
 
@@ -51,18 +65,11 @@
 		{
 			get
 			{
-				return (this.Options & 2) != 0;
+				return (this.Options & FillFormulasMask) != 0;
 			}
 			set
 			{
-				if (value)
-				{
-					this.Options |= 2;
-				}
-				else
-				{
-					this.Options &= -3;
-				}
+				this.SetFlag(FillFormulasMask, value);
 			}
 		}
 
@@ -70,18 +77,11 @@
 		{
 			get
 			{
-				return (this.Options & 4) != 0;
+				return (this.Options & RowNumbersMask) != 0;
 			}
 			set
 			{
-				if (value)
-				{
-					this.Options |= 4;
-				}
-				else
-				{
-					this.Options &= -5;
-				}
+				this.SetFlag(RowNumbersMask, value);
 			}
 		}
 
@@ -89,18 +89,11 @@
 		{
 			get
 			{
-				return (this.Options & 8) != 0;
+				return (this.Options & ClippedMask) != 0;
 			}
 			set
 			{
-				if (value)
-				{
-					this.Options |= 8;
-				}
-				else
-				{
-					this.Options &= -9;
-				}
+				this.SetFlag(ClippedMask, value);
 			}
 		}
 
@@ -109,18 +102,11 @@
 			get
 			{
 				// Bit 5 marks descending order, while IsSort below uses bit 4.
-				return (this.Options & 32) != 0;
+				return (this.Options & SortDescMask) != 0;
 			}
 			set
 			{
-				if (value)
-				{
-					this.Options |= 32;
-				}
-				else
-				{
-					this.Options &= -33;
-				}
+				this.SetFlag(SortDescMask, value);
 			}
 		}
 
@@ -128,18 +114,11 @@
 		{
 			get
 			{
-				return (this.Options & 16) != 0;
+				return (this.Options & SortMask) != 0;
 			}
 			set
 			{
-				if (value)
-				{
-					this.Options |= 16;
-				}
-				else
-				{
-					this.Options &= -17;
-				}
+				this.SetFlag(SortMask, value);
 			}
 		}
 
@@ -147,15 +126,13 @@
 		{
 			get
 			{
-				return (this.Options >> 8) & 255;
+				return (this.Options & SortKeyMask) >> SortKeyShift;
 			}
 			set
 			{
-				// -65281 is ~0xFF00, which clears bits 8-15. The value is not masked, so SortKey 3
-				// adds 768, but a key over 255 also sets higher bits that the getter's & 255
-				// hides.
-				this.Options &= -65281;
-				this.Options |= value << 8;
+				// Only the low byte of the key is kept: 3 is stored as 768, and 300 reads back as 44
+				// without touching the bits above the key.
+				this.SetBits(SortKeyMask, value << SortKeyShift);
 			}
 		}
 	}
